Answering an @ mention lookup costs more than it should: every reply allocates a pile of temporary objects for each suggested person before any text is produced. Make building that reply cheaper, since it probably happens as people type, while the page receives exactly the same message.

MentionResults builds a full JSON tree and only then turns it into text. Each person becomes a JObject with a property token and a value token for each of key, name and address, which is seven tokens per row. The envelope adds seven more: the outer object, its three properties, two string values and the array. Ten suggestions therefore cost 77 tokens that are dropped as soon as ToString(Formatting.None) has walked them. The view model returns this string for a query and its suggestions, so it probably runs again whenever the text after the @ changes, and that makes the garbage worth removing.

Nothing reads the tree back, changes it or looks anything up in it, so I can write the message straight into a StringWriter through a JsonTextWriter in a single pass. That type is in the JSON library already used here, and its default formatting is the unindented one. Caching replies is no good alternative, because the suggestions behind the same query can differ. Joining strings by hand would mean doing the escaping of quotes and backslashes myself, which the writer already does. A small private helper for one named string field keeps the field order easy to read.

The output has to stay identical. For the query "te" and one person with key "7", name "Team" and a null address, the present lines give {"type":"mentionResults","query":"te","people":[{"key":"7","name":"Team","address":null}]}. The new lines give the same text, because WriteValue with a null string writes a JSON null. With a null query and a null list, both give {"type":"mentionResults","query":"","people":[]}, so the page is still answered.

The people are still enumerated once and in the order supplied, and the signature stays as it is, so the caller needs no change. A test should pin the exact string for several rows in order, for a null field, for a name containing a quote and a backslash, and for the null query with the null list. Comparing whole strings matters here, since a parsed comparison would miss a change in field order or spacing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -172,15 +173,34 @@
         /// <summary>The rows an @ could be, in the order they were asked for.</summary>
         public static string MentionResults(string query, IEnumerable<(string Key, string Name, string Address)> people)
         {
-            JArray rows = new JArray();
+            // Written straight out rather than built as a tree first, as this can run while somebody types.
+            StringWriter json = new StringWriter();
+            JsonTextWriter writer = new JsonTextWriter(json);
+            writer.WriteStartObject();
+            WriteField(writer, "type", "mentionResults");
+            WriteField(writer, "query", query ?? string.Empty);
+            writer.WritePropertyName("people");
+            writer.WriteStartArray();
             // A null list sends an empty "people" array, so a query with no results is still
             // answered.
             foreach ((string Key, string Name, string Address) person in people ?? System.Linq.Enumerable.Empty<(string, string, string)>())
             {
-                rows.Add(new JObject { ["key"] = person.Key, ["name"] = person.Name, ["address"] = person.Address });
-            }
-
-            return new JObject { ["type"] = "mentionResults", ["query"] = query ?? string.Empty, ["people"] = rows }.ToString(Formatting.None);
+                writer.WriteStartObject();
+                WriteField(writer, "key", person.Key);
+                WriteField(writer, "name", person.Name);
+                WriteField(writer, "address", person.Address);
+                writer.WriteEndObject();
+            }
+
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+            return json.ToString();
+        }
+
+        private static void WriteField(JsonTextWriter writer, string name, string value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
         }
 
         /// <summary>Asked after sending didn't happen, so the message is somewhere to be written again.</summary>
